The dispenser monitor reads each line's real output pressure on every pass and records it beside the setpoint, but never compares the two. A leaking line, a failing air supply or a regulator that has lost its setting therefore goes unnoticed while the dispenser looks healthy. Let a caller choose how far, in psi, a reading may stray from its setpoint. When a line stays further off than that for longer than a normal settling period, tell the operator once, and let callers ask whether a given line is currently off. Unless someone opts in, everything must behave as today.

The monitor loop already holds both numbers it needs. For each line it takes pressureActual from QueryOutputSignal and pressureSetpoint from PhysicalPressureSettings, and the next thing it does is look at whether the log store is enabled. Nothing there relates one value to the other. A query that succeeds counts as fine, whatever number it returns.

Take a line commanded to 40 psi whose reading comes back as 31. Under the present lines both values are picked up, go to the log store if it has any room, and the pass moves on. The same happens with a reading of 0. A person who opens the log afterwards can see the gap, but the operator hears nothing while the print is running, and under-pressure on a dispenser most likely means too little material laid down.

One way to reach this state is close to home. The loop pulses a hardware reset on failure, and a regulator probably comes back from that without its earlier setting, while the setpoint kept on this side is unchanged. That device behaviour still has to be checked on a real machine, but the comparison is useful either way, because a leak or a weak air supply produces the same pair of numbers.

I want the comparison inside the loop, directly after the two values are obtained. It then costs no extra traffic to the regulators, and it works even when the log capacity is zero, since it sits ahead of the log store condition. Scanning the ring buffer instead would tie the feature to logging being enabled, which is a separate choice.

The tolerance has to be the caller's decision. There is no figure in these lines that says how accurate a regulator is, and a guess that is too tight would fill the event log with noise. So PressureDeviationTolerance is a settable property that starts at zero, and zero means no check. DispenserFactory constructs this class with a robot, a calibration and two channel lists, and that call keeps compiling and gets a dispenser that behaves as before. Negative values and NaN are refused, because neither describes an allowed distance.

A single reading outside the tolerance means little, since pressure needs time to travel to a new setpoint. I first think of counting passes, but the polling interval is configurable, so three passes could be a fraction of a second on one machine and much longer on another. Elapsed time is the better measure. The pressure reset already gives the lines five seconds before it declares a timeout, so I use the same five seconds as the settling time.

With a tolerance of 2, the 40 and 31 example now goes like this. The difference is 9, so the first such pass only notes the time. Passes within the next five seconds do nothing more. The first pass at or past five seconds marks the line, writes an error to the log and adds one entry to the operator's event log. Later passes at 31 stay silent because the line is already marked. A reading of 38.5 differs by 1.5, which is within tolerance, so it clears the mark and a later drop is reported afresh. A reading of exactly 38 or 42 also counts as within tolerance.

A changed setpoint must start the clock again. If the line goes from 40 to 20, the time spent off 40 says nothing about how it follows 20. I could clear the state from the method that sets the pressure, but that runs on another thread and would need its own synchronisation. Instead the check remembers which setpoint it last judged against and starts over when it sees a different one. That keeps the timing state with the monitor pass and also covers a pressure reset that brings the stored setpoint to zero.

There is a small race to consider. The reading is taken before the setpoint, so a pressure set between the two pairs an old reading with a new target. That looks like a deviation for one pass, but it only starts the clock, and the settling time absorbs it.

A hardware reset interrupts the line as well, so time accumulated before it should not count towards a report afterwards. I clear the start times at the top of ResetHardware, which covers a reset coming from the loop and one coming from a retried pressure reset. I leave the mark alone: if a line was reported and is still off after the reset, a second identical entry tells the operator nothing new, and IsPressureDeviating goes on returning true until the reading recovers or the setpoint changes.

I do not want a deviation to set the Error state. In this class Error means that communication failed, and the loop answers it with a hardware reset, which would be the wrong response to a leaking hose. It could even cut pressure on the other line. For the same reason, a failure while adding the operator entry must not escape into the loop, where it would look like a lost regulator, so that call gets its own catch and a log line.

The operator text should name the line as the reset timeout does, with "(Right)" for index 0 and "(Left)" for index 1. That mapping sits inline in the timeout branch, so I move it to GetDispenserLocation and use it in both places. It still gives null for any other index, including the -1 that maxIndex can hold, so the timeout message reads exactly as it does now.

Callers on other threads can set the tolerance and ask about a line while the loop is running, so those two values go through Volatile reads and writes. Setting the tolerance back to zero takes effect on the next polling pass, which also clears any mark. IsPressureDeviating rejects an index outside the two lines with ArgumentOutOfRangeException. I assume that the regulator's output reading is in psi like the setpoint, which is probably so, since the loop stores them side by side, but it is worth confirming before anyone picks a tolerance.

Tests should pin down that a tolerance of zero never marks a line however far off the reading is, and that 40 against 31 with a tolerance of 2 marks the line only after five seconds and adds a single entry. They should also cover a setpoint change restarting the wait, a reading at exactly the tolerance being accepted, a NaN reading being treated as off, and a negative or NaN tolerance being refused. The regulator clients are concrete, so such tests probably need a small local socket server that answers the queries.

@@ -2,7 +2,8 @@
  * Drives a two-line pneumatic dispenser. Each line's pressure regulator is reached through its own
  * network client, and the dispense valves and reset line are switched through robot digital
  * outputs. After StartCommunicationThread, a background loop polls each regulator's output on a
- * fixed interval and records setpoint and reading into a ring-buffer log. On any failure the loop
+ * fixed interval and records setpoint and reading into a ring-buffer log. With a deviation
+ * tolerance set, it also reports a line whose reading stays off its setpoint. On any failure the loop
  * marks the state Error and pulses the hardware reset. ErrorHandler shares CommunicationLock with
  * that loop, so a pressure reset never overlaps a polling pass and is retried with hardware resets
  * between attempts. Setpoints live in PhysicalPressureSettings, and state and pressure changes
@@ -74,6 +75,33 @@
     private readonly TimeSpan ResetSleepTime = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// How long a reading must stay outside the tolerance before the line is reported. It matches
+    /// the time a pressure reset allows the lines to settle.
+    /// </summary>
+    private readonly TimeSpan PressureSettlingTime = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// The setpoint each line was last checked against; a different one restarts the settling time.
+    /// </summary>
+    private readonly double[] DeviationSetpoints = new double[2];
+
+    /// <summary>
+    /// When each line was first seen outside the tolerance, or null while it is not being timed.
+    /// Used only while CommunicationLock is held.
+    /// </summary>
+    private readonly DateTime?[] DeviationStartTimes = new DateTime?[2];
+
+    /// <summary>
+    /// Whether the current deviation of each line has been reported to the operator.
+    /// </summary>
+    private readonly bool[] DeviationReported = new bool[2];
+
+    /// <summary>
+    /// Backing field for PressureDeviationTolerance.
+    /// </summary>
+    private double pressureDeviationTolerance;
+
+    /// <summary>
     /// The length of time to wait to confirm that the dispenser is operating correctly following a hardware reset.
     /// </summary>
     private readonly float ResetHardwareWaitTimeInSeconds;
@@ -335,6 +363,39 @@
     public double MaximumPressure => 86.0;
 
     public double MinimumPressure => 0.0;
+
+    /// <summary>
+    /// The largest difference, in psi, allowed between a line's setpoint and its polled reading.
+    /// Zero, the default, turns the check off. A new value applies from the next polling pass.
+    /// </summary>
+    public double PressureDeviationTolerance
+    {
+      get => Volatile.Read(ref this.pressureDeviationTolerance);
+
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The pressure deviation tolerance must be zero or greater.");
+        }
+
+        Volatile.Write(ref this.pressureDeviationTolerance, value);
+      }
+    }
+
+    /// <summary>
+    /// Returns true from the moment a line is reported as off its setpoint until a polling pass
+    /// finds it back within tolerance, sees a new setpoint, or finds the check turned off.
+    /// </summary>
+    public bool IsPressureDeviating(int dispenserIndex)
+    {
+      if ((dispenserIndex < 0) || (dispenserIndex >= AirLineCount))
+      {
+        throw new ArgumentOutOfRangeException($"Index was out of the range of dispensers {dispenserIndex}");
+      }
+
+      return Volatile.Read(ref this.DeviationReported[dispenserIndex]);
+    }
 
     /// <summary>
     /// Number of air lines. The constructor, the index checks and the per-line loops rely on it
@@ -450,6 +511,9 @@
               // last value this class sent.
               var pressureActual = this.Clients[line].QueryOutputSignal();
               var pressureSetpoint = this.PhysicalPressureSettings[line];
+
+              // Independent of the log store, so it also works when the log capacity is zero.
+              this.CheckPressureDeviation(line, pressureSetpoint, pressureActual);
 
               if (this.PressureMonitoringLogStore.Length > 0) // pressure monitoring is enabled.
               {
@@ -691,6 +755,10 @@
     /// </summary>
     private void ResetHardware()
     {
+      // Time spent off the setpoint before a reset does not count afterwards. Both callers hold
+      // CommunicationLock, so no polling pass is using the start times.
+      Array.Clear(this.DeviationStartTimes, 0, this.DeviationStartTimes.Length);
+
       // Never throws: every failure is logged and followed by a ResetSleepTime pause.
       try
       {
@@ -750,6 +818,69 @@
       {
         this.Log.Error("Reset FAILED: " + ex.Message, ex);
         Thread.Sleep(this.ResetSleepTime);
+      }
+    }
+
+    /// <summary>
+    /// Compares one polled reading with its setpoint and reports the line once if it stays outside
+    /// the tolerance for PressureSettlingTime. The dispenser state is left alone, because the
+    /// regulator is still communicating. Called only from a polling pass.
+    /// </summary>
+    private void CheckPressureDeviation(int line, double setpoint, double actual)
+    {
+      double tolerance = this.PressureDeviationTolerance;
+      bool enabled = tolerance > 0.0;
+      bool withinTolerance = Math.Abs(actual - setpoint) <= tolerance;
+
+      if (!enabled || withinTolerance || setpoint != this.DeviationSetpoints[line])
+      {
+        this.DeviationSetpoints[line] = setpoint;
+        this.DeviationStartTimes[line] = null;
+        Volatile.Write(ref this.DeviationReported[line], false);
+      }
+
+      if (!enabled || withinTolerance || this.DeviationReported[line])
+      {
+        return;
+      }
+
+      // The first pass outside the tolerance only starts the clock.
+      DateTime now = DateTime.UtcNow;
+      DateTime started = this.DeviationStartTimes[line] ?? now;
+      this.DeviationStartTimes[line] = started;
+      if (now.Subtract(started) < this.PressureSettlingTime)
+      {
+        return;
+      }
+
+      Volatile.Write(ref this.DeviationReported[line], true);
+      string message = $"Dispenser {line} {GetDispenserLocation(line)} is not holding its pressure. Current Pressure: {actual}. Expected Pressure: {setpoint}. Tolerance: {tolerance}.";
+      this.Log.Error(message);
+
+      try
+      {
+        EventLog.AddEvent(new BabEvent(message, BabEvent.SeverityLevel.Error, DateTime.Now));
+      }
+      catch (Exception e)
+      {
+        // Must not reach the monitor loop, which would take it for a communication failure.
+        this.Log.Error("An error occurred reporting a pressure deviation.", e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the operator's name for a line, or null for an index that is not a line.
+    /// </summary>
+    private static string GetDispenserLocation(int line)
+    {
+      switch (line)
+      {
+        case 0:
+          return "(Right)";
+        case 1:
+          return "(Left)";
+        default:
+          return null;
       }
     }
 
@@ -865,15 +996,7 @@
             // TimeoutException makes ErrorHandler retry.
             if (DateTime.Now.Subtract(timeStarted) > TimeSpan.FromSeconds(5))
             {
-              string dispenserLocation = null;
-              if (maxIndex == 0)
-              {
-                dispenserLocation = "(Right)";
-              }
-              else if (maxIndex == 1)
-              {
-                dispenserLocation = "(Left)";
-              }
+              string dispenserLocation = GetDispenserLocation(maxIndex);
               EventLog.AddEvent(new BabEvent($"An Error Occurred While Waiting For Dispensers To Reset{dispenserLocation}. Current Pressure: {maxPressure}. Expected Pressure: {this.PressureOffThreshold}.", BabEvent.SeverityLevel.Error, DateTime.Now));
               throw new TimeoutException("Timeout occurred while waiting for dispensers to reset" +
                 $"{Environment.NewLine}" +
